In the Edit Points wizard, the `<Default>` prefix only works when it is the whole prefix. If a user types something around it, such as `A-<Default>`, the marker ends up in the prefix literally. There is also no way to carry the source group's name into the prefix, which matters when points move to another group and their origin would otherwise be lost.

Let `<Default>` work anywhere in a typed prefix, and support `<Source>` for the source group's name. Letter case should not matter. `<Default>` on its own and prefixes without either marker must behave as they do now.

Save makes one decision about the prefix today: if Prefix equals PrefixDefault exactly, it is replaced by whatever GetPrefixState returns for the source group's name. Everything else counts as typed text and stays as it is. The comment inside the branch says so outright, so this is a deliberate rule, but it is a narrow one.

The trouble is that `<Default>` is the value the wizard starts with, so it probably sits in an editable field and invites the user to add to it. Someone who wants the stored prefix with an extra letter in front has every reason to type that letter before the marker. The equality test then fails and the marker survives as plain characters. Nothing in Save signals this, and the command reads the model afterwards, so the angle brackets would probably end up on the points.

The second half of the need comes from what the command does with the group. It compares the source group's name with the target group name, and it can set the source group as the one to delete. When points are moved and their old group disappears, the prefix is a natural place to keep the origin. Save already has SourceGroup.Name in hand for the lookup, so offering that name as `<Source>` needs no new data. I choose that word over one built on "group" because the wizard deals with two groups and the marker must say which one it means.

I want to keep resolution in Save and not move it earlier, for example into the moment the prefix is set. While the wizard is open the user can still pick another source group, and a marker that stays unresolved until the end always follows the final choice. Resolving early would freeze the stored prefix or name of a group the user has since left.

For the matching itself, two chained string replacements look simpler, but they have a flaw: the text inserted by the first is scanned by the second. A stored prefix that happens to contain `<Source>` would be expanded again, and the result would depend on the order of the calls. A single Regex.Replace with an evaluator walks the typed text once and never looks at what it has inserted. The pattern can be built from the two constants, since angle brackets on their own have no special meaning in a regular expression, so the marker texts are written in one place only.

Letter case is the next question. Today `<default>` fails the equality test and stays literal, which is unhelpful for something typed by hand. The pattern therefore ignores case with invariant rules, and the helper that picks the value compares with OrdinalIgnoreCase to match. Any other bracketed word, say `<Level>`, matches neither alternative and stays as typed. I prefer that to an error, because such a prefix is accepted by Save now and should stay accepted.

Take a source group named Roof whose stored prefix is P. With Prefix set to `A-<Default>`, the present comparison is false and Prefix remains `A-<Default>`. Under the new code the same input goes to ResolvePrefix, the marker is found after the dash, and Prefix becomes `A-P`. With `<source>-<Default>` the present code again leaves the text alone, while the new code gives `Roof-P`. A plain `<Default>` gives P in both cases.

I keep the exact comparison as its own branch even though the pattern would also match a lone marker. That branch assigns the stored value directly, so whatever GetPrefixState returns, possibly null for a group with nothing stored, reaches Prefix untouched. Passing it through the regular expression would turn null into an empty string, and other code may treat those differently. Inside a longer prefix there is no such distinction to preserve, so there a missing value simply contributes nothing and `A-<Default>` becomes `A-`.

An empty or null Prefix needs care, because Regex.Replace throws on null input while the present comparison just evaluates to false. The second branch therefore only runs for text with at least one character. A missing source group behaves as the lone marker does now: reading its name fails. The helper is only reached when a marker is found, so plain typed text still never touches SourceGroup. The header comment says the setter records an error so that the wizard can block on a missing group, so Save should not normally get that far.

The comments have to move with the behaviour. The header speaks of one placeholder, the description of PrefixDefault says Save swaps it for the stored prefix without mentioning surrounding text, and the remark that a typed prefix is left unchanged would become false. What still has to be checked outside this class is whether any validation of the prefix field rejects angle brackets in longer text, and whether the summary page shows the markers as typed, which it probably does because Save only runs at the end.

Tests should pin down the lone marker giving the stored prefix, the marker at the start, middle and end of a text, both markers together, and mixed case. They should also cover an unknown bracketed word staying put, plain, empty and null prefixes passing through, and a stored prefix containing `<Source>` that is inserted without being expanded again. One more is worth having: change SourceGroup after typing the prefix, then call Save, and expect the values of the later group.

@@ -2,11 +2,13 @@
  * Holds the choices of the Edit Points wizard: the source group, symbol, annotation, size,
  * rotation, corner, prefix, number shift and sort order. The constructor seeds these from the
  * current settings. The SourceGroup setter records or clears a model error so the wizard can block
- * on a missing group. Save runs when the wizard finishes and resolves the prefix placeholder
- * before the command reads the model.
+ * on a missing group. Save runs when the wizard finishes and resolves the prefix placeholders
+ * before the command reads the model. The placeholders may stand alone or inside a typed prefix:
+ * one gives the stored prefix of the source group, the other gives the name of the source group.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Dratezo.McNext.RevitPlugin.Models;
 using Dratezo.McNext.RevitPlugin.ViewModels;
@@ -19,13 +21,30 @@
 /// <summary>
 /// A model of what the Edit Points wizard expects.
 /// </summary>
+/// <remarks>
+/// The prefix may contain the placeholders &lt;Default&gt; and &lt;Source&gt;, in any letter case.
+/// They stay in the prefix while the wizard is open, so they follow the final source group.
+/// </remarks>
 public class EditPointsModel : WizardModelBase, IStartPage, ISourceGroup, IGroups, ISortOrder, ISummary, IFinishPage
 {
     /// <summary>
-    /// A placeholder prefix that stands until Save swaps it for the stored prefix of the source
-    /// group.
+    /// A placeholder that stands until Save swaps it for the stored prefix of the source group.
+    /// It is the initial prefix, and it may also be part of a longer prefix.
     /// </summary>
     const string PrefixDefault = "<Default>";
+
+    /// <summary>
+    /// A placeholder that stands until Save swaps it for the name of the source group.
+    /// </summary>
+    const string PrefixSource = "<Source>";
+
+    /// <summary>
+    /// Finds the placeholders in a prefix. The placeholder texts hold no characters that are
+    /// special in a regular expression, so they are used as they are.
+    /// </summary>
+    static readonly Regex PrefixPlaceholders = new Regex(
+        PrefixDefault + "|" + PrefixSource,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     readonly Settings.SettingModel settingModel;
     PointGroup? sourceGroup;
@@ -92,12 +111,39 @@
     /// <inheritdoc/>
     public void Save(Document document)
     {
-        // Replace the default placeholder with the stored prefix of the source group
         if (Prefix == PrefixDefault)
         {
-            // The stored prefix is looked up by source group name. A prefix the user typed is left
-            // unchanged.
+            // The default placeholder alone takes the stored prefix exactly as it is kept. The
+            // stored prefix is looked up by source group name.
             Prefix = WizardModelState.GetPrefixState(SourceGroup.Name);
         }
+        else if (Prefix is { Length: > 0 } typedPrefix)
+        {
+            // A typed prefix without placeholders is left unchanged.
+            Prefix = ResolvePrefix(typedPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every placeholder in a typed prefix. The text is scanned once, so a placeholder
+    /// inside an inserted value is not replaced again.
+    /// </summary>
+    string ResolvePrefix(string typedPrefix)
+    {
+        return PrefixPlaceholders.Replace(typedPrefix, match => ResolvePlaceholder(match.Value));
+    }
+
+    /// <summary>
+    /// Gets the text that a single placeholder stands for.
+    /// </summary>
+    string ResolvePlaceholder(string placeholder)
+    {
+        if (string.Equals(placeholder, PrefixSource, StringComparison.OrdinalIgnoreCase))
+        {
+            return SourceGroup.Name;
+        }
+
+        // Only the default placeholder remains. Without a stored prefix it adds nothing.
+        return WizardModelState.GetPrefixState(SourceGroup.Name) ?? string.Empty;
     }
 }
